Every sound and every piece of music is registered with a channel, but the channel has no effect on playback. A caller can only silence all sounds or all music at once, and that also rewrites the player's saved option. We need to mute, unmute and stop a single sound or music channel without touching other channels or the player options. Stopping music should optionally fade out over a given time. A channel muted this way must stay silent when everything is unmuted, and new requests on it must be silent too. With no channel muted, existing calls keep behaving as they do now.

The manager already asks for a channel when something plays and keeps it as the value in `allSounds` and `allMusic`. The comment on those dictionaries says the value is only carried along for the debug printers. So the grouping exists and is maintained, but nothing acts on it. Code that wants to quiet one group has to keep every returned `AudioSource` itself, or fall back on the global switches.

The global switches are the wrong tool for that. `SetGlobalMuteSound` is documented as also updating the user's `optionSoundOn` flag, and the music side has a matching `SetGlobalMuteMusic`. A cutscene or a dialog that wants one channel quiet for a few seconds would therefore change what the player chose in the options. Channel muting has to be a separate, temporary state that never goes near `playerModel`.

I keep that state as two lists of muted channels, created in `Awake` next to the dictionaries. The alternative is to set `mute` on the currently registered sources and remember nothing, but then a clip started a moment later on the same channel would be audible. The state must outlive the individual sources, and new requests must consult it.

The second reason for remembering it is the global unmute. Today `UnmuteAllSounds` and `UnmuteAllMusic` assign `false` to every registered source. Take two sounds, one on `SoundChannel.None` and one on another channel that I have muted: under the present lines the call leaves both with `mute` equal to false. With the new lines each source gets `IsSoundChannelMuted(item.Value)`, so the first becomes false and the second stays true. With no channel muted, that expression is false for every entry and the result is what it is now.

The two global mute methods need no such adjustment. Muting everything is correct whatever the channel state is, because a source is silent if either switch says so. Only the way back has to distinguish between them. Conversely, unmuting a channel while the global flag is set must not make it audible, so the helper that applies a channel's state combines both conditions.

New requests should follow the convention each side already has. For sounds, the existing comment says that nothing is created or registered while muted, and that a later unmute cannot bring the sound back. A muted sound channel takes the same early exit, which suits one-shot effects: nobody wants half of an old explosion when the channel comes back. Music, on the other hand, plays muted and stays registered so that it can become audible later. A muted music channel joins that condition, and `UnmuteMusicChannel` then reveals the track at its current position.

The channel methods write `mute` only on sources of the channel they are given. Refreshing every registered source would be shorter, but callers hold the returned `AudioSource` and may have set `mute` on one themselves. Muting one channel should not silently undo that on another. The global methods already overwrite everything, and I leave that as it is.

Stopping is simpler because the cleanup is already in place. Each source has a coroutine that waits for it to stop, then unregisters and destroys it and fires the end-of-clip delegate. Calling `Stop()` on the matching sources is enough, and it must be the only thing I do inside the loop: removing entries while enumerating the dictionary would throw. The removal happens later, in the coroutine.

One consequence deserves attention: stopping a music channel ends in `endOfMusicClipDelegate`, as stopping the source by hand does. `ClientLogic` subscribes to that delegate, and probably uses it to choose what plays next. I do not suppress the callback, since a stopped track has ended, but whoever first stops a music channel should check what that handler does.

An abrupt cut is fine for an effect and unpleasant for music, so the music stop has an overload with a fade time. Each matching source gets a coroutine that scales its volume down from whatever it is at that moment, then stops it. For a source at volume 0.6 and a fade of 2 seconds, the volume is 0.45 after half a second and 0.3 after one second, and the stop comes at 2 seconds. I measure with `Time.realtimeSinceStartup` rather than `Time.deltaTime`, so a fade still completes when the game is paused through the time scale. A time of zero or less stops at once, and the overload without a time simply passes `0f`.

Two fades on one source would fight over its volume, each working from its own starting value. A small list of sources being faded prevents this: a second fade request on the same channel leaves the running one alone. An immediate stop still cuts through, because that branch is tested first, and the fade loop ends as soon as the source no longer plays. Music started on the channel after the call is a different source and is not faded, so stopping with a fade and then playing a new track gives a simple crossfade.

A source can disappear before the manager notices, for instance when the parent it was attached to is destroyed. It then remains a key until its cleanup coroutine runs again, and touching it would throw. The new loops compare the key with null first, and the fade checks on every pass. The existing global loops do not do this, and I leave that point alone because it is independent of channels.

I also considered giving each channel a volume instead of a mute. That needs the original volume of every source to be stored so that it can be scaled back up, and callers may change the volume on the source they receive. Mute is a separate property on `AudioSource`, so it can be switched without losing anything. `SoundChannel.None` and `MusicChannel.None` are treated like any other channel, which means muting them silences whatever is played without naming one.

Tests should pin down the interplay more than the individual calls. A muted channel must survive a global mute and unmute, and unmuting a channel must not override the global flag. `optionSoundOn` and `optionMusicOn` must be unchanged after channel calls. A sound requested on a muted channel must not be registered, while music requested on one must be registered with `mute` true and turn audible afterwards. For stopping, only the named channel's sources should end, and a fade should finish with the source stopped and gone from the fading list.

@@ -5,6 +5,8 @@
  * per enum value. Every PlaySound and PlayMusic overload ends in one four-argument method, which
  * registers the new source in a dictionary and starts a coroutine. That coroutine waits for the
  * source to stop, then unregisters and destroys it and fires the matching end-of-clip delegate.
+ * Registered sources can also be muted or stopped one channel at a time. Channel mutes live only
+ * in this manager and are never written to the player options.
  * Awake must run before any play call because it creates the dictionaries, and Start reads the
  * mute flags from the player options.
  */
@@ -41,7 +43,8 @@
 	
 	/// <summary>
 	/// Keyed by the AudioSource component itself, so each cleanup coroutine can remove exactly the
-	/// source it watches. The channel value is carried along for the debug printers.
+	/// source it watches. The channel value selects the sources that the per-channel mute and stop
+	/// methods act on, and is shown by the debug printers.
 	/// </summary>
 	protected Dictionary<AudioSource, MusicChannel> allMusic;
 	protected Dictionary<AudioSource, SoundChannel> allSounds;
@@ -73,6 +76,13 @@
 		
 	//Pseudo AudioSource that return when audios are muted
 	protected AudioSource mutePseudoAS;
+	
+	//Channels muted on their own, independently of the global flags
+	protected List<SoundChannel> mutedSoundChannels;
+	protected List<MusicChannel> mutedMusicChannels;
+	
+	//Music sources currently fading out, so that no source is faded twice
+	protected List<AudioSource> fadingMusic;
 
 	void Awake()
 	{
@@ -82,6 +92,9 @@
 		allSounds = new Dictionary<AudioSource, SoundChannel>();	
 		preloadedSound = new Dictionary<SoundEnum, AudioClip>();
 		preloadedMusic = new Dictionary<MusicEnum, AudioClip>();
+		mutedSoundChannels = new List<SoundChannel>();
+		mutedMusicChannels = new List<MusicChannel>();
+		fadingMusic = new List<AudioSource>();
 	}
 	
 	// Use this for initialization
@@ -247,8 +260,8 @@
 	/// </summary>
 	public AudioSource PlaySound(AudioClip iAudioClip, SoundChannel iChannel, GameObject iParent, float iVolume)
 	{
-		//return the pseudo audio source if muted flag
-		if(globleMuteSounds)
+		//return the pseudo audio source if all sounds or this channel are muted
+		if(globleMuteSounds || IsSoundChannelMuted(iChannel))
 		{	
 			// While sounds are muted, nothing is created or registered, so a later UnmuteAllSounds
 			// cannot bring this sound back.
@@ -437,11 +450,11 @@
     tmpAudioSource.maxDistance = maxVolumeDistance;
     tmpAudioSource.rolloffMode  = AudioRolloffMode.Linear;
 		
-		//Mute music if all music is muted
-		if(IsAllMusicMuted())
+		//Mute music if all music or this channel is muted
+		if(IsAllMusicMuted() || IsMusicChannelMuted(iChannel))
 		{
 			// Music is not skipped while muted. It plays muted and stays registered, so
-			// UnmuteAllMusic makes it audible.
+			// UnmuteAllMusic or UnmuteMusicChannel can make it audible.
 			tmpAudioSource.mute = true;
 		}
 		
@@ -496,14 +509,14 @@
 	
 	/// <summary>
 	/// Affects only sources that are still registered. Sounds requested while muted were never
-	/// created.
+	/// created. Channels muted with MuteSoundChannel stay muted.
 	/// </summary>
 	public void UnmuteAllSounds()
 	{
 		SetGlobalMuteSound(false);
 		foreach(KeyValuePair<AudioSource, SoundChannel> item in allSounds)
 		{
-			item.Key.mute = false;
+			item.Key.mute = IsSoundChannelMuted(item.Value);
 		}
 	}
 	
@@ -521,7 +534,8 @@
 		SetGlobalMuteMusic(false);
 		foreach(KeyValuePair<AudioSource, MusicChannel> item in allMusic)
 		{
-			item.Key.mute = false;
+			// Channels muted with MuteMusicChannel stay muted.
+			item.Key.mute = IsMusicChannelMuted(item.Value);
 		}
 	}
 	
@@ -534,6 +548,144 @@
 	{
 		return globleMuteSounds;
 	}
+	
+	#region Channels
+	/// <summary>
+	/// Mutes one sound channel until UnmuteSoundChannel. Sounds requested on it meanwhile are
+	/// never created, as with MuteAllSounds.
+	/// </summary>
+	public void MuteSoundChannel(SoundChannel iChannel)
+	{
+		if(!mutedSoundChannels.Contains(iChannel))
+		{
+			mutedSoundChannels.Add(iChannel);
+		}
+		ApplySoundChannelMute(iChannel);
+	}
+	
+	public void UnmuteSoundChannel(SoundChannel iChannel)
+	{
+		mutedSoundChannels.Remove(iChannel);
+		ApplySoundChannelMute(iChannel);
+	}
+	
+	/// <summary>
+	/// Mutes one music channel until UnmuteMusicChannel. Music requested on it meanwhile plays
+	/// muted and becomes audible afterwards.
+	/// </summary>
+	public void MuteMusicChannel(MusicChannel iChannel)
+	{
+		if(!mutedMusicChannels.Contains(iChannel))
+		{
+			mutedMusicChannels.Add(iChannel);
+		}
+		ApplyMusicChannelMute(iChannel);
+	}
+	
+	public void UnmuteMusicChannel(MusicChannel iChannel)
+	{
+		mutedMusicChannels.Remove(iChannel);
+		ApplyMusicChannelMute(iChannel);
+	}
+	
+	public bool IsSoundChannelMuted(SoundChannel iChannel)
+	{
+		return mutedSoundChannels.Contains(iChannel);
+	}
+	
+	public bool IsMusicChannelMuted(MusicChannel iChannel)
+	{
+		return mutedMusicChannels.Contains(iChannel);
+	}
+	
+	/// <summary>
+	/// Stops every sound on the channel. The cleanup coroutines then unregister the sources and
+	/// fire the end-of-clip delegate.
+	/// </summary>
+	public void StopSoundChannel(SoundChannel iChannel)
+	{
+		foreach(KeyValuePair<AudioSource, SoundChannel> item in allSounds)
+		{
+			if(item.Value == iChannel && item.Key != null)
+			{
+				item.Key.Stop();
+			}
+		}
+	}
+	
+	public void StopMusicChannel(MusicChannel iChannel)
+	{
+		StopMusicChannel(iChannel, 0f);
+	}
+	
+	/// <summary>
+	/// Fades the channel's music out over iFadeTime seconds, then stops it. Zero or less stops at
+	/// once. Music started on the channel after this call is not affected.
+	/// </summary>
+	public void StopMusicChannel(MusicChannel iChannel, float iFadeTime)
+	{
+		foreach(KeyValuePair<AudioSource, MusicChannel> item in allMusic)
+		{
+			if(item.Value != iChannel || item.Key == null)
+			{
+				continue;
+			}
+			
+			if(iFadeTime <= 0f)
+			{
+				item.Key.Stop();
+			}
+			else if(!fadingMusic.Contains(item.Key))
+			{
+				fadingMusic.Add(item.Key);
+				StartCoroutine(FadeOutMusic(item.Key, iFadeTime));
+			}
+		}
+	}
+	
+	protected IEnumerator FadeOutMusic(AudioSource iAudioSource, float iFadeTime)
+	{
+		// Real time keeps the fade going while the game's time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float startVolume = iAudioSource.volume;
+		float elapsed = 0f;
+		while(elapsed < iFadeTime && iAudioSource != null && iAudioSource.isPlaying)
+		{
+			iAudioSource.volume = startVolume * (1f - elapsed / iFadeTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		fadingMusic.Remove(iAudioSource);
+		if(iAudioSource != null)
+		{
+			iAudioSource.Stop();
+		}
+	}
+	
+	//Only sources of the given channel are touched. The global flag still wins over the channel.
+	void ApplySoundChannelMute(SoundChannel iChannel)
+	{
+		foreach(KeyValuePair<AudioSource, SoundChannel> item in allSounds)
+		{
+			if(item.Value == iChannel && item.Key != null)
+			{
+				item.Key.mute = IsAllSoundMuted() || IsSoundChannelMuted(iChannel);
+			}
+		}
+	}
+	
+	void ApplyMusicChannelMute(MusicChannel iChannel)
+	{
+		foreach(KeyValuePair<AudioSource, MusicChannel> item in allMusic)
+		{
+			if(item.Value == iChannel && item.Key != null)
+			{
+				item.Key.mute = IsAllMusicMuted() || IsMusicChannelMuted(iChannel);
+			}
+		}
+	}
+	#endregion
 	
 	//Set global mute sound flag, also update the user optionSoundOn flag.
 	void SetGlobalMuteSound(bool iOn)
